When an HTML element carries attribute position information, the single-element matcher silently leaves out every attribute that has no recorded position. An attribute that really is on the element therefore goes missing from the attribute data, while the same element without position information reports all of its attributes. Whoever builds a matcher should be able to ask for such attributes to be kept, without a position, in their usual order, and to read back which behaviour was chosen. Matchers built the way they are today must keep leaving them out.

The matcher collects attribute data in two ways. If the element has no AttributeInfoDecoration, the plain AttributeData items are used unchanged. If it has one, each attribute is looked up among the recorded positions, and only when result.Found is true does it enter attributesData, as an AttributeDataWithPosition. There is no branch for the other outcome, so an attribute without a position entry simply vanishes. The comment above the test on attributeInfo says as much: the rest are dropped.

That makes the result depend on something other than the markup. Take a div with class="a" and id="x", both among its known attributes, and a decoration that records a position for class only. Today the list holds one item, class with its position, and id is gone. Take the decoration away and the list holds both. A pattern that asks for id would then probably fail on the decorated element and succeed on the undecorated one, although the element is the same.

Dropping may still be what some users want. Code that rewrites source text needs to know where an attribute stands, and an item without a position is of little use there. I also have to assume that some consumer treats every item from a decorated element as an AttributeDataWithPosition; whether any does still has to be checked. So I do not want to change the result for everyone. It should be a choice made when the matcher is built, with the present behaviour as the default.

The constructor is the natural place for that choice. The tag name is already a readonly field set there, and a matcher whose collection rule could change after construction would be harder to reason about. PatternCompiler builds this matcher today, starting with htmlElement.Name, and that call has to compile and behave as before. I therefore keep the three-argument constructor with its signature and let it pass false to a new four-argument one, which sets both fields. A separate overload also leaves the existing constructor signature in place for anything already compiled against it, which adding an optional parameter to it would not. A read-only property, KeepUnpositionedAttributes, lets a caller see the setting, in the same manner as TagName.

In the collecting code, the known attributes and the unknown attributes go through separate loops, and each needs the same extra branch: when no position is found and the option is on, the original attributeData is added as it is. I considered gathering the leftovers and appending them at the end, but that would shift them behind attributes they precede on the element. Adding them where they are met keeps each group in its own list order, with unknown attributes after known ones. I also considered wrapping them in an AttributeDataWithPosition with a null position, but that would claim a position that does not exist and invite a failure later on. The plain type is honest, and it is what the undecorated path hands out already.

With the new option on, the div from above gives two items: class as an AttributeDataWithPosition, then id as the plain AttributeData with the value x. With the option off it gives class alone, exactly as now. If the decoration records no positions at all, the option turns an empty list into the full list of plain items. If every attribute has a position, the setting makes no difference, and neither does it when there is no decoration, since that path never consults it.

Two comments would become untrue or incomplete: the one at the top of the file, which says that attributes of a decorated element come back with their positions attached, and the one before the decoration test, which says that the rest are dropped. Both need to mention the option. The new constructor should also warn that the result can mix items with and without a position, because whoever turns the option on has to be ready for that.

Tests should pin down the default first: a partly positioned element built through the three-argument constructor still yields only the positioned attributes. Then, with the option on, they should cover a known and an unknown attribute without a position, checking the type, value and order of each item. Putting the attribute without a position ahead of a positioned one would catch any reordering. A last case, with no decoration, should give the same list for both settings.

@@ -1,7 +1,8 @@
 /*
  * Matches a single HTML element by tag name and gives the base class its child nodes and an
  * attribute list. When the element has an attribute-position decoration, the attributes are
- * returned with their source positions attached.
+ * returned with their source positions attached. Attributes without a recorded position are then
+ * left out, unless the matcher was built to keep them.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,29 @@
 	public class SingleHtmlElementMatcher : SingleTagMatcher
 	{
 		private readonly string tagName;
+		private readonly bool keepUnpositionedAttributes;
 		
 		public SingleHtmlElementMatcher (string tagName, AttributesMatcher attributesMatcher, ISequenceMatcher<BaseHtmlElement> sequenceMatcher):
+						this(tagName, attributesMatcher, sequenceMatcher, false)
+		{
+		}
+		
+		// With keepUnpositionedAttributes set, the attributes of a decorated element that have no
+		// position entry are kept as plain AttributeData, so the collected list can mix items with
+		// and without a position.
+		public SingleHtmlElementMatcher (string tagName, AttributesMatcher attributesMatcher, ISequenceMatcher<BaseHtmlElement> sequenceMatcher, bool keepUnpositionedAttributes):
 						base(attributesMatcher, sequenceMatcher)
 		{
 			this.tagName = tagName;
+			this.keepUnpositionedAttributes = keepUnpositionedAttributes;
+		}
+		
+		public bool KeepUnpositionedAttributes
+		{
+			get
+			{
+				return keepUnpositionedAttributes;
+			}
 		}
 		
 		public string TagName
@@ -55,8 +74,9 @@
 														? ((HtmlElement)element).Decorations.GetDecorationOfType<AttributeInfoDecoration>()
 														: null;
 			List<AttributeData> attributesData = new List<AttributeData>();
-			// With a decoration, only attributes that have a position entry are kept, found by Id
-			// ignoring case and taking the first hit; the rest are dropped.
+			// With a decoration, attributes that have a position entry get it attached, found by Id
+			// ignoring case and taking the first hit; the rest are dropped, or added without a
+			// position when keepUnpositionedAttributes is set.
 			if(attributeInfo != null)
 			{
 				
@@ -72,6 +92,10 @@
 					if(result.Found)
 					{
 						attributesData.Add( new AttributeDataWithPosition(attributeData.Name, attributeData.Value, result.Element));
+					}
+					else if(keepUnpositionedAttributes)
+					{
+						attributesData.Add(attributeData);
 					}
 					
 				}
@@ -90,6 +114,10 @@
 					{
 						attributesData.Add( new AttributeDataWithPosition(attributeData.Name, attributeData.Value, result.Element));
 					}
+					else if(keepUnpositionedAttributes)
+					{
+						attributesData.Add(attributeData);
+					}
 					
 				}
 			}
